Value popups and heal icons go missing near the left and right edges on wide screens. They are dropped once their point is more than 260 units sideways from the main camera, even when the camera shows further than that, so a hit or heal the player can plainly see gives no feedback. Popups should appear wherever their point is within the main camera's sideways view, or only just past its edge. Nothing that pops up today may stop doing so, and the public visibility check must keep giving other code the same answers.

The four popup methods, InternalPopRecoverHealthIcon, InternalPopGoldText and the two InternalPopPowerText overloads, all begin by asking IsVisiable about the point and leaving if the answer is no. So whether the player sees any feedback at all rests on that one test, and I want to be sure it asks the right question.

It does not quite do so. IsVisiable takes the absolute difference between the point's x and the main camera's x and compares it with disX, which is a literal 260. Nothing about the camera other than its position enters into it. The size of the view and the shape of the screen are ignored, so the answer is right only while half the view is no wider than 260 units. When the camera shows more, there is a strip at each side where things are on screen but their popups are silently skipped.

A worked case makes this concrete. Suppose the main camera is orthographic with a size of 160. At an aspect of 3:2 half the view is 240 units wide, and 260 covers it with 20 to spare. At 16:9 the same camera shows about 284 units to each side. A hit 280 units from the camera is then on screen, yet 280 is greater than 260, so IsVisiable returns false and no number appears. I am assuming that camera size for illustration; the real value belongs to the scene and still has to be checked there.

The tempting fix is to raise 260 to something larger. That only moves the problem to the next wider screen or the next change of camera size, and it makes narrow screens spawn popups nobody can see. The limit needs to follow what the camera actually shows, so I want to derive it from the camera each time a popup is requested.

The second tempting fix is to put that calculation inside IsVisiable itself. I don't want to do that, because it is public and ControlPanel also calls it on the positions of bodies in an array, as part of deciding whether to act on them. Widening the answer there would probably alter control behaviour on wide screens, which is a gameplay matter and not a missing popup. So IsVisiable keeps its fixed reach and its results, its comment says so, and the popups get their own check, IsPopupInView.

IsPopupInView asks IsVisiable first and accepts whatever it accepts. This gives the guarantee I care about most: no popup that appears today can disappear, whatever the camera reports. Only when the point is beyond 260 units does it measure the view, and then it allows half the view's width plus a margin of 20 units. The margin is there because a popup has some width of its own, so one centred slightly past the edge can still be partly seen. Twenty is a modest figure, and it equals the slack that 260 gives in the 3:2 example.

With the same assumed camera at 16:9, the limit becomes roughly 304. The hit at 280 units now passes the second test and gets its number, while one at 320 is skipped both before and after. At 3:2 the computed limit is 240 plus 20, which is 260 again, so nothing changes there. At 4:3 half the view is about 213 units, the computed limit would be about 233, and the fixed 260 still wins because it is asked first.

Measuring the view depends on the projection. For an orthographic camera, half the height is orthographicSize, and multiplying by aspect gives half the width. This is probably the case that matters here, but I don't want to rely on it, since a perspective camera ignores orthographicSize and the result would be meaningless. For perspective I take the depth of the point along the camera's forward direction and use the tangent of half of fieldOfView. With a field of view of 60 degrees, a depth of 400 and 16:9, that gives about 411 units to each side.

A point at or behind a perspective camera has no sensible view width, so GetViewHalfWidth returns zero for it. Only the margin of 20 is then left, and since the point has already failed the 260 test it is rejected, which is today's answer. Points within 260 units are accepted before depth is ever considered, so they behave as they do now too. Equality also stays consistent: a point exactly on the new limit counts as in view, just as one exactly 260 units away does.

Some things I leave alone on purpose. The test remains sideways only, so popups far above or below the camera are treated as they are now. It also still takes the world x axis as sideways, which fits a camera that is not turned; a turned camera would need a fuller test, and nothing in the present check suggests one is in use. A missing main camera fails in IsVisiable exactly as it does today.

For callers the only noticeable difference is that popups requested near the edges of a wide view now show up. That means a few more pooled copies in use at once on such screens, probably too few to matter. None of the method signatures change, so BaseBody, T5_2 and the rest keep calling as they do. The summary at the top of the file states the flat 260 rule for popups, so it has to be reworded as well.

A test should fix the camera at the origin and vary its settings. With an orthographic size of 160 and an aspect of 16:9, a popup at x 280 should spawn and one at 320 should not, on both the left and the right. With an aspect of 4:3, one at exactly 260 should still spawn and one at 261 should not. IsVisiable should return false at 280 in every one of these set-ups, and a perspective camera deserves one case with the point in front and one with it behind.

@@ -2,8 +2,9 @@
  * Spawns floating in-game UI, such as value popups, heal icons, health bars and sprite texts, as
  * pooled copies of prefabs loaded from Resources when first needed. A singleton holds the prefab
  * references: it is found in the scene or created on first access, and the static wrappers route
- * through it. Popups and heal icons are skipped when the point is more than 260 units sideways
- * from the main camera, while health bars and sprite texts are always created.
+ * through it. Popups and heal icons are skipped when the point is out of the main camera's view
+ * sideways; points up to 260 units from the camera always count as in view, and a wider view
+ * reaches further. Health bars and sprite texts are always created.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 	// -------------------------------------------
 	public void InternalPopRecoverHealthIcon(Vector3 pos)
 	{
-		if(!IsVisiable(pos))
+		if(!IsPopupInView(pos))
 			return;
 
 		if(recoverHealthIconRef == null)
@@ -92,7 +93,7 @@
 	// -------------------------------------------
 	public void InternalPopGoldText(int _gold,Vector3 pos)
 	{
-		if(!IsVisiable(pos))
+		if(!IsPopupInView(pos))
 			return;
 
 		if(powerTextRef == null)
@@ -106,7 +107,7 @@
 	// -------------------------------------------
 	public void InternalPopPowerText(int coin,Vector3 pos)
 	{
-		if(!IsVisiable(pos))
+		if(!IsPopupInView(pos))
 			return;
 
 		if(powerTextRef == null)
@@ -120,7 +121,7 @@
 	// -------------------------------------------
 	public void InternalPopPowerText(string coin,Vector3 pos)
 	{
-		if(!IsVisiable(pos))
+		if(!IsPopupInView(pos))
 			return;
 		
 		if(powerTextRef == null)
@@ -172,12 +173,59 @@
 		float disX	= 260.0f;
 		Vector3 cameraPos	= Camera.main.transform.position;
 		// This is an absolute x distance, so a point exactly 260 units away still counts as
-		// visible.
+		// visible. The reach is the same for every screen shape and camera size; popups use
+		// IsPopupInView, which follows the camera.
 		float subX	= Mathf.Abs( pos.x - cameraPos.x);
 		if(subX > disX)
 			return false;
 
 		return true;
+	}
+
+	// ----------------------------------
+	/// <summary>
+	/// Decides whether a popup at this point should be spawned. Everything IsVisiable accepts is
+	/// accepted here too, and the reach grows when the main camera shows more than that.
+	/// </summary>
+	static bool IsPopupInView(Vector3 pos)
+	{
+		if(IsVisiable(pos))
+			return true;
+
+		// A popup centred just past the edge can still be partly on screen.
+		float edgeMargin	= 20.0f;
+		Camera mainCamera	= Camera.main;
+		float subX	= Mathf.Abs( pos.x - mainCamera.transform.position.x);
+		if(subX > GetViewHalfWidth(mainCamera, pos) + edgeMargin)
+			return false;
+
+		return true;
+	}
+
+	// ----------------------------------
+	/// <summary>
+	/// Half the width of the camera's view in world units, measured at the depth of the point.
+	/// </summary>
+	static float GetViewHalfWidth(Camera viewCamera,Vector3 pos)
+	{
+		float halfHeight	= 0.0f;
+
+		if(viewCamera.orthographic)
+		{
+			halfHeight	= viewCamera.orthographicSize;
+		}
+		else
+		{
+			// A perspective view widens with depth, and shows nothing behind the camera.
+			Vector3 offset	= pos - viewCamera.transform.position;
+			float depth	= Vector3.Dot(offset, viewCamera.transform.forward);
+			if(depth <= 0.0f)
+				return 0.0f;
+
+			halfHeight	= depth * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		return halfHeight * viewCamera.aspect;
 	}
 
 	// ----------------------------------
